The webhook test claims the hook is posted as JSON but only compares the body text, so a hook sent with the wrong or no content type would pass. Have the loopback web server report the content type it received and the webhook test check it, since receivers may rely on it.

OneRequest reads every header up to the empty line but keeps only two of them: Host, which it returns, and Content-Length, which sizes the body. A Content-Type header is read and forgotten, so the webhook test can compare the request line, the host and the body text but cannot tell how that body was labelled. That leaves a gap in a test whose name says the hook is posted as JSON, because a receiver may use the label to decide how to parse the body.

The natural place to close it is the loop that already picks out Host. I keep the value in the same way, with a case-insensitive match and a trimmed slice, and return it as one more named field of the Received tuple. Parsing the header inside OneRequest would push a judgement about media types into a helper that otherwise hands back plain text, so the raw value comes out and the test interprets it. The prefix is 13 characters long, and the comment on the slices has to mention that number beside 5 and 15. The two descriptions of what Received yields need the extra header too.

In the webhook test I compare only the part before the first semicolon, since a charset parameter is legitimate and its presence or spelling is not what matters here. With "Content-Type: application/json; charset=utf-8" the server now drops the value; afterwards it returns "application/json; charset=utf-8" and the comparison sees "application/json". With "Content-Type: text/plain" and the same JSON text, nothing in the test objects today, whereas the new check fails on "text/plain". A request without the header gives an empty string, which also fails as a plain mismatch rather than as a parsing exception.

Putting the new field between Host and Body changes the tuple's shape, so the webhook test's deconstruction must take four values. Code that reads the result by field name is unaffected. The plugin probably labels its JSON this way already, but that still has to be checked by running the test; if it does not, the failure is exactly what this check is for. I leave the HTTP client test's expectations alone, because the content type its script asks for is a separate question.

@@ -3,9 +3,10 @@
  * and the outbound HTTP client and webhook plugins called from compiled scripts. Settings reach
  * the plugins through a replaced environment lookup, installed during server set-up before any
  * player joins. Outbound calls are caught by OneRequest, a one-shot loopback web server whose
- * Received task yields the request line, the Host header and the body. Event scripts built by
- * Answered report the answer back to the player as chat, which Scripted.Told reads. Where a
- * feature is off, the tests check that nothing reaches the listener within half a second.
+ * Received task yields the request line, the Host and Content-Type headers and the body. Event
+ * scripts built by Answered report the answer back to the player as chat, which Scripted.Told
+ * reads. Where a feature is off, the tests check that nothing reaches the listener within half a
+ * second.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -99,7 +100,7 @@
     }
 
     /// <summary>A web server on 127.0.0.1 that answers one request with <paramref name="reply"/> and returns the
-    /// request line, the Host header and the body it got.</summary>
+    /// request line, the Host and Content-Type headers and the body it got.</summary>
     sealed class OneRequest : IDisposable
     {
         /// <summary>
@@ -107,7 +108,7 @@
         /// started.
         /// </summary>
         readonly TcpListener _listener = new(IPAddress.Loopback, 0);
-        public readonly Task<(string Line, string Host, string Body)> Received;
+        public readonly Task<(string Line, string Host, string ContentType, string Body)> Received;
         public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
 
         public OneRequest(string reply)
@@ -122,13 +123,14 @@
                 // Latin1 maps each byte to one char, so the number of chars read for the body
                 // equals the Content-Length in bytes.
                 var reader = new StreamReader(stream, Encoding.Latin1);
-                string line = await reader.ReadLineAsync() ?? "", host = "";
+                string line = await reader.ReadLineAsync() ?? "", host = "", contentType = "";
                 int length = 0;
                 // Headers are read up to the empty line that ends them.
                 for (string? header; (header = await reader.ReadLineAsync()) is { Length: > 0 };)
                 {
                     if (header.StartsWith("Host:", StringComparison.OrdinalIgnoreCase)) host = header[5..].Trim();
-                    // The slices drop the header names, which are 5 and 15 characters long;
+                    if (header.StartsWith("Content-Type:", StringComparison.OrdinalIgnoreCase)) contentType = header[13..].Trim();
+                    // The slices drop the header names, which are 5, 13 and 15 characters long;
                     // int.Parse accepts the space left in front of the number.
                     if (header.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase)) length = int.Parse(header[15..]);
                 }
@@ -140,7 +142,7 @@
                 // The reply text is ASCII, so its Length is its byte count.
                 await stream.WriteAsync(Encoding.ASCII.GetBytes(
                     $"HTTP/1.1 200 OK\r\nContent-Length: {reply.Length}\r\nConnection: close\r\n\r\n{reply}"));
-                return (line, host, new string(body));
+                return (line, host, contentType, new string(body));
             });
         }
 
@@ -224,7 +226,10 @@
         // only the success event's script does.
         Scripted.Say(player, "/script nx_hook");
 
-        var (line, host, body) = await web.Received;
+        var (line, host, contentType, body) = await web.Received;
+        // The body is labelled as JSON. Only the media type counts: a parameter such as a charset
+        // may follow it after a semicolon.
+        Assert.Equal("application/json", contentType.Split(';')[0].Trim());
         // The Host header keeps port 443 from the URL even though the connection went to the
         // listener.
         Assert.Equal(("POST /hooks/1 HTTP/1.1", "127.0.0.1:443"), (line, host));
